In LoadSummary, fourteen sections, from CDN through ISD, each spell out the same rule by hand: a saved entry always, then a download entry and an auto-filled entry when those records exist, flagged "0", "1" and "2". The only real difference is which summary is asked for, yet every section repeats the whole rule with its own numbered variables, so a wrong flag or record is easy to introduce and hard to spot. State that rule once for these sections. The entries, their order, their flags and the behaviour on failure must all stay as they are today.

Every section from CDN to ISD in LoadSummary has the same shape. It asks GSTR2Tools for a summary of gstr2SavedData, sets Flag to "0" and adds the result to Summary. It then does the same with gstr2DownloadData and Flag "1" if that record is not null, and the same again with gstr2AutoFilledData and Flag "2". That is fifteen lines per section, fourteen times over, and the only part that carries information is the name of the GSTR2Tools method.

The cost is in what has to agree. In each copy the method name appears three times, each record must be paired with its own flag, and the variable that receives the flag must be the one that is added. The locals give no help: CDN uses obj9, obj10 and objItem11, CDNA goes back to obj3, obj4 and obj5, and the later sections count upwards from objItem17. A slip such as adding objItem32 where objItem34 is meant compiles without complaint, because both are GSTRSummaryPanelModel variables and the first is still in scope in the nested block, while adding objItem33 there fails with a scope error that says nothing about the rule.

I find no such slip in the present sections, so this is not a repair of wrong output. It is a rewrite that makes the rule readable in one place and reduces each section to the one fact that distinguishes it. That matters most when somebody adds a section or changes how a source is flagged, since today such a change has to be made consistently in every copy.

The shape I settle on is a private method, AddSectionSummary, that takes a delegate producing the summary plus the three records. It builds, flags and adds the saved entry, then handles the other two records behind their null checks. Each section becomes a single call, and the sequence of calls in LoadSummary reads as the sequence of sections in Summary.

A list of delegates walked by a loop is the obvious alternative. I prefer separate calls because the financial-year condition sits in the middle of the sequence, and a list would have to be split or assembled conditionally around it. The existing comments about the import sections, the Sec14 and Sec15 summaries and ISD also sit next to the sections they describe, and with plain calls they can stay exactly where they are.

The method is generic over the record type, constrained to class. The three locals are declared with var, so LoadSummary itself never spells out the type, and I have no need to introduce it just for a helper that only compares the record with null and hands it to the delegate. The compiler infers the type argument from the three record arguments, and the constraint makes the null comparison meaningful for reference types only.

I pass lambdas such as x => GSTR2Tools.GetCdnSummary(x) rather than the bare method name. The call inside the lambda has the same form as the calls in the present code, so it resolves the same way even if a GSTR2Tools method probably has overloads or an optional parameter somewhere. A bare method name would be shorter but stricter about the exact signature, and the gain is not worth depending on that.

Take a period where all three records exist. At present the CDN section adds three entries, flagged "0", "1" and "2", in that order, and CDNA then adds its own three. With the new call, getSummary runs on the saved record first, then the download record, then the auto-filled one, and the same three entries land in the same positions. Over the fourteen sections that gives 42 entries when FY is "2017-2018" or "2018-2019", and 12 from the four sections outside the year condition for any other year.

Now take a period with only a saved record. The present CDN code adds one entry flagged "0" and skips both conditional blocks; the new method does the same because downloadData and autoFilledData arrive as null. If only the auto-filled record is there as well, the section gives "0" and then "2", with nothing in between. The two checks stay independent, so a missing download record never suppresses the auto-filled entry.

A missing saved record deserves care. The present sections pass gstr2SavedData straight to GSTR2Tools without testing it, and whatever comes back gets a flag and is added. I keep that, because a null check here would drop entries that may well be expected as empty rows in the panel. The constraint to class does not interfere, since a null argument is perfectly legal and the type argument still comes from the declared type of the locals.

Failure order is the subtle part. Today each entry is added before the next summary is computed, so when GetNilSummary throws on the download record, the saved nil entry is already in Summary. Building all three first and adding them afterwards would look tidier but would lose that saved entry. I therefore keep compute, flag, add as three consecutive steps per record, and I do not catch anything in the method. Exceptions reach the existing handler in LoadSummary, which logs them through Logger.Error and returns.

The presence flags stay outside this. The comment above CDN explains that CDN and CDNA leave them alone because the B2B block has already set them, and none of the fourteen sections assigns either one. Giving the shared method that duty would mix recording which sources exist with adding a section's entries. Blocks that do set a presence flag do more than the rule I am extracting, so they keep their own code, and I reword the comment to say where the shared form begins and ends.

Nothing changes for callers. LoadSummary keeps its name, its lack of parameters and its Task return type, and the other parts of the control that await it get the same Summary as before. The new method is private, so it adds nothing to the visible surface of the class. The summary comment on LoadSummary gains a sentence pointing to it, which spares the next reader from looking for the flags in each section.

A test should pin the observable list rather than the helper. I would check the sequence of flags for a section with all three records, with saved only, and with saved plus auto-filled, and then the total contributed by these sections for one of the two listed years and for another year. A case where one summary throws halfway would confirm that earlier entries survive. Whether DatabaseContext can be substituted easily enough for that still has to be checked; otherwise comparing the panel for a known period probably has to do.

@@ -371,7 +371,8 @@
         /// <summary>
         /// Rebuilds Summary for the current TaxPayerID, FilingPeriod and FY from the stored GSTR-2
         /// records. Entries are grouped by section and, within a section, ordered saved, then
-        /// download, then auto-filled.
+        /// download, then auto-filled. Sections that only add entries, without setting a presence
+        /// flag, go through AddSectionSummary, which holds that order and the flag values.
         /// </summary>
         internal async Task LoadSummary()
         {
@@ -441,234 +442,39 @@
                     obj8.Flag = "2";
                     Summary.Add(obj8);
                 }
-                // The CDN and CDNA blocks add entries without touching the presence flags, because
-                // the B2B block has already set them from the same two records.
-                GSTRSummaryPanelModel obj9 = GSTR2Tools.GetCdnSummary(gstr2SavedData);
-                obj9.Flag = "0";
-                Summary.Add(obj9);
-                if (gstr2DownloadData != null)
-                {
-                    GSTRSummaryPanelModel obj10 = GSTR2Tools.GetCdnSummary(gstr2DownloadData);
-                    obj10.Flag = "1";
-                    Summary.Add(obj10);
-                }
-                if (gstr2AutoFilledData != null)
-                {
-                    GSTRSummaryPanelModel objItem11 = GSTR2Tools.GetCdnSummary(gstr2AutoFilledData);
-                    objItem11.Flag = "2";
-                    Summary.Add(objItem11);
-                }
-                GSTRSummaryPanelModel obj3 = GSTR2Tools.GetCdnaSummary(gstr2SavedData);
-                obj3.Flag = "0";
-                Summary.Add(obj3);
-                if (gstr2DownloadData != null)
-                {
-                    GSTRSummaryPanelModel obj4 = GSTR2Tools.GetCdnaSummary(gstr2DownloadData);
-                    obj4.Flag = "1";
-                    Summary.Add(obj4);
-                }
-                if (gstr2AutoFilledData != null)
-                {
-                    GSTRSummaryPanelModel obj5 = GSTR2Tools.GetCdnaSummary(gstr2AutoFilledData);
-                    obj5.Flag = "2";
-                    Summary.Add(obj5);
-                }
+                // The sections from here through ISD only add entries. AddSectionSummary does not
+                // touch the presence flags, because the B2B block has already set them from the
+                // same two records.
+                AddSectionSummary(x => GSTR2Tools.GetCdnSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
+                AddSectionSummary(x => GSTR2Tools.GetCdnaSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
                 // The ImpgNew and ImpgSez summaries are built for every financial year.
                 // GetImpgSummary, by contrast, is used only inside the year-restricted block
                 // below.
-                GSTRSummaryPanelModel objItem17 = GSTR2Tools.GetImpgNewSummary(gstr2SavedData);
-                objItem17.Flag = "0";
-                Summary.Add(objItem17);
-                if (gstr2DownloadData != null)
-                {
-                    GSTRSummaryPanelModel objItem18 = GSTR2Tools.GetImpgNewSummary(gstr2DownloadData);
-                    objItem18.Flag = "1";
-                    Summary.Add(objItem18);
-                }
-                if (gstr2AutoFilledData != null)
-                {
-                    GSTRSummaryPanelModel objItem19 = GSTR2Tools.GetImpgNewSummary(gstr2AutoFilledData);
-                    objItem19.Flag = "2";
-                    Summary.Add(objItem19);
-                }
-                GSTRSummaryPanelModel objItem20 = GSTR2Tools.GetImpgSezSummary(gstr2SavedData);
-                objItem20.Flag = "0";
-                Summary.Add(objItem20);
-                if (gstr2DownloadData != null)
-                {
-                    GSTRSummaryPanelModel objItem21 = GSTR2Tools.GetImpgSezSummary(gstr2DownloadData);
-                    objItem21.Flag = "1";
-                    Summary.Add(objItem21);
-                }
-                if (gstr2AutoFilledData != null)
-                {
-                    GSTRSummaryPanelModel objItem22 = GSTR2Tools.GetImpgSezSummary(gstr2AutoFilledData);
-                    objItem22.Flag = "2";
-                    Summary.Add(objItem22);
-                }
+                AddSectionSummary(x => GSTR2Tools.GetImpgNewSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
+                AddSectionSummary(x => GSTR2Tools.GetImpgSezSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
                 // Ten further sections are summarized only when FY is exactly "2017-2018" or
                 // "2018-2019"; any other string, including a differently formatted year, skips
                 // them. Worked example: with all three records present, those years give 18
                 // sections × 3 = 54 entries, while other years give 8 × 3 = 24.
                 if (FY == "2017-2018" || FY == "2018-2019")
                 {
-                    GSTRSummaryPanelModel objItem23 = GSTR2Tools.GetB2BURSummary(gstr2SavedData);
-                    objItem23.Flag = "0";
-                    Summary.Add(objItem23);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem24 = GSTR2Tools.GetB2BURSummary(gstr2DownloadData);
-                        objItem24.Flag = "1";
-                        Summary.Add(objItem24);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem25 = GSTR2Tools.GetB2BURSummary(gstr2AutoFilledData);
-                        objItem25.Flag = "2";
-                        Summary.Add(objItem25);
-                    }
-                    GSTRSummaryPanelModel objItem26 = GSTR2Tools.GetImpgSummary(gstr2SavedData);
-                    objItem26.Flag = "0";
-                    Summary.Add(objItem26);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem27 = GSTR2Tools.GetImpgSummary(gstr2DownloadData);
-                        objItem27.Flag = "1";
-                        Summary.Add(objItem27);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem28 = GSTR2Tools.GetImpgSummary(gstr2AutoFilledData);
-                        objItem28.Flag = "2";
-                        Summary.Add(objItem28);
-                    }
+                    AddSectionSummary(x => GSTR2Tools.GetB2BURSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
+                    AddSectionSummary(x => GSTR2Tools.GetImpgSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
                     // Inside this block each section keeps the same saved, download, auto-filled
                     // order. An entry's position in Summary therefore depends on FY as well as on
                     // which records exist.
-                    GSTRSummaryPanelModel objItem29 = GSTR2Tools.GetImpsSummary(gstr2SavedData);
-                    objItem29.Flag = "0";
-                    Summary.Add(objItem29);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem30 = GSTR2Tools.GetImpsSummary(gstr2DownloadData);
-                        objItem30.Flag = "1";
-                        Summary.Add(objItem30);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem31 = GSTR2Tools.GetImpsSummary(gstr2AutoFilledData);
-                        objItem31.Flag = "2";
-                        Summary.Add(objItem31);
-                    }
-                    GSTRSummaryPanelModel objItem32 = GSTR2Tools.GetCdnURSummary(gstr2SavedData);
-                    objItem32.Flag = "0";
-                    Summary.Add(objItem32);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem33 = GSTR2Tools.GetCdnURSummary(gstr2DownloadData);
-                        objItem33.Flag = "1";
-                        Summary.Add(objItem33);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem34 = GSTR2Tools.GetCdnURSummary(gstr2AutoFilledData);
-                        objItem34.Flag = "2";
-                        Summary.Add(objItem34);
-                    }
-                    GSTRSummaryPanelModel objItem35 = GSTR2Tools.GetNilSummary(gstr2SavedData);
-                    objItem35.Flag = "0";
-                    Summary.Add(objItem35);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem36 = GSTR2Tools.GetNilSummary(gstr2DownloadData);
-                        objItem36.Flag = "1";
-                        Summary.Add(objItem36);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem37 = GSTR2Tools.GetNilSummary(gstr2AutoFilledData);
-                        objItem37.Flag = "2";
-                        Summary.Add(objItem37);
-                    }
-                    GSTRSummaryPanelModel objItem38 = GSTR2Tools.GetAdvTaxPaidSummary(gstr2SavedData);
-                    objItem38.Flag = "0";
-                    Summary.Add(objItem38);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem39 = GSTR2Tools.GetAdvTaxPaidSummary(gstr2DownloadData);
-                        objItem39.Flag = "1";
-                        Summary.Add(objItem39);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem40 = GSTR2Tools.GetAdvTaxPaidSummary(gstr2AutoFilledData);
-                        objItem40.Flag = "2";
-                        Summary.Add(objItem40);
-                    }
-                    GSTRSummaryPanelModel objItem41 = GSTR2Tools.GetAdvTaxAdjustedSummary(gstr2SavedData);
-                    objItem41.Flag = "0";
-                    Summary.Add(objItem41);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem42 = GSTR2Tools.GetAdvTaxAdjustedSummary(gstr2DownloadData);
-                        objItem42.Flag = "1";
-                        Summary.Add(objItem42);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem43 = GSTR2Tools.GetAdvTaxAdjustedSummary(gstr2AutoFilledData);
-                        objItem43.Flag = "2";
-                        Summary.Add(objItem43);
-                    }
+                    AddSectionSummary(x => GSTR2Tools.GetImpsSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
+                    AddSectionSummary(x => GSTR2Tools.GetCdnURSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
+                    AddSectionSummary(x => GSTR2Tools.GetNilSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
+                    AddSectionSummary(x => GSTR2Tools.GetAdvTaxPaidSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
+                    AddSectionSummary(x => GSTR2Tools.GetAdvTaxAdjustedSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
                     // The Sec14 ITC reversal and Sec15 HSN summaries appear only for the two
                     // listed years. Outside them, Summary has no entries for these sections.
-                    GSTRSummaryPanelModel objItem44 = GSTR2Tools.GetItcReversalSummarySec14(gstr2SavedData);
-                    objItem44.Flag = "0";
-                    Summary.Add(objItem44);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem45 = GSTR2Tools.GetItcReversalSummarySec14(gstr2DownloadData);
-                        objItem45.Flag = "1";
-                        Summary.Add(objItem45);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem46 = GSTR2Tools.GetItcReversalSummarySec14(gstr2AutoFilledData);
-                        objItem46.Flag = "2";
-                        Summary.Add(objItem46);
-                    }
-                    GSTRSummaryPanelModel objItem47 = GSTR2Tools.GetHsnSummarySec15(gstr2SavedData);
-                    objItem47.Flag = "0";
-                    Summary.Add(objItem47);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem48 = GSTR2Tools.GetHsnSummarySec15(gstr2DownloadData);
-                        objItem48.Flag = "1";
-                        Summary.Add(objItem48);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem49 = GSTR2Tools.GetHsnSummarySec15(gstr2AutoFilledData);
-                        objItem49.Flag = "2";
-                        Summary.Add(objItem49);
-                    }
+                    AddSectionSummary(x => GSTR2Tools.GetItcReversalSummarySec14(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
+                    AddSectionSummary(x => GSTR2Tools.GetHsnSummarySec15(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
                     // ISD is the last year-restricted section; after it, the e-commerce sections
                     // are appended for every year.
-                    GSTRSummaryPanelModel objItem50 = GSTR2Tools.GetIsdSummary(gstr2SavedData);
-                    objItem50.Flag = "0";
-                    Summary.Add(objItem50);
-                    if (gstr2DownloadData != null)
-                    {
-                        GSTRSummaryPanelModel objItem51 = GSTR2Tools.GetIsdSummary(gstr2DownloadData);
-                        objItem51.Flag = "1";
-                        Summary.Add(objItem51);
-                    }
-                    if (gstr2AutoFilledData != null)
-                    {
-                        GSTRSummaryPanelModel objItem52 = GSTR2Tools.GetIsdSummary(gstr2AutoFilledData);
-                        objItem52.Flag = "2";
-                        Summary.Add(objItem52);
-                    }
+                    AddSectionSummary(x => GSTR2Tools.GetIsdSummary(x), gstr2SavedData, gstr2DownloadData, gstr2AutoFilledData);
                 }
                 // The e-commerce entries come after all other sections. For a year outside the
                 // restricted pair they directly follow the ImpgSez entries.
@@ -719,5 +525,33 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Adds the Summary entries of one section: the saved entry always, with Flag "0", then the
+        /// download entry with Flag "1" and the auto-filled entry with Flag "2", each of these two
+        /// only when its record exists. The saved record is handed to getSummary even when it is
+        /// null.
+        /// </summary>
+        private void AddSectionSummary<T>(Func<T, GSTRSummaryPanelModel> getSummary, T savedData, T downloadData, T autoFilledData) where T : class
+        {
+            // Each entry is added before the next one is built, so an exception leaves the entries
+            // of the earlier records in Summary. It is not caught here but passes to the caller.
+            GSTRSummaryPanelModel savedSummary = getSummary(savedData);
+            savedSummary.Flag = "0";
+            Summary.Add(savedSummary);
+
+            if (downloadData != null)
+            {
+                GSTRSummaryPanelModel downloadSummary = getSummary(downloadData);
+                downloadSummary.Flag = "1";
+                Summary.Add(downloadSummary);
+            }
+            if (autoFilledData != null)
+            {
+                GSTRSummaryPanelModel autoFilledSummary = getSummary(autoFilledData);
+                autoFilledSummary.Flag = "2";
+                Summary.Add(autoFilledSummary);
+            }
+        }
     }
 }
